The sheet-creation dialog offers every placeable title block of the project in one sorted list, with no way to narrow it. In a project with many families and types, finding the right one means scrolling through all of them.

Let the dialog's view model take a search text that narrows the title blocks on offer. Words should match in any order, ignoring case and accents, and an empty text should show everything again. Searching must never change or drop the title block already chosen, and the window must be able to tell when nothing matches. Adding the search box to the window is separate work.

The constructor asks the service for the title block types, wraps each one in a TitleBlockItem, sorts them by display text ignoring case, and hands the result straight to AvailableTitleBlocks. That collection is the only place the items live. Nothing keeps a full list apart from the one on offer, so there is nothing to narrow from and nothing to restore to. The sort helps someone who knows how the name begins, and no one else.

Suppose the display texts are "Cajetín Obra : A3", "Marco A1 : Apaisado" and "Marco A3 : Vertical". Today AvailableTitleBlocks holds those three, in that order, for as long as the window is open. Three entries are no trouble, but a project that loads several families with a type per paper size and orientation gets a long list, and the part the user remembers, such as the paper size, often sits in the middle of the text.

So I need two collections: a private list with every item in sorted order, filled once in the constructor, and the public one, which becomes the part that is currently on offer. The public one keeps its name, its type and its get-only shape, so whatever binds to it goes on working. Until someone sets a filter it is a copy of the full list, which gives the same items in the same order as now.

The delicate part is the selection. A drop-down bound to a collection normally drops its selected item when that item leaves the collection, and with a two-way binding it would then write null into SelectedTitleBlock. A search would silently wipe the choice. The obvious way to refresh, clearing the collection and filling it again, has that effect even when the selected item matches the new text, because for a moment the collection is empty. I rule that out and adjust the collection in place.

I also considered moving the selection to the first match. It looks handy, but it makes typing a change of choice: someone who searches out of curiosity and then empties the box would be left with a different title block from the one they had. The rule I prefer is that a refresh always leaves the selected item on offer, whether it matches or not. Filtering then only affects what else can be picked.

That rule has a cost. With a selection in place the list never becomes empty, so a search that finds nothing looks like a search that finds one thing. The window needs a separate signal, and HasTitleBlockMatches is that signal. It counts only true matches, not the item kept because it is selected, and it is true whenever the filter has no words, so a project without any title blocks does not report a failed search that nobody made.

The in-place update relies on one property: the items on offer are always a subsequence of the full list, in the same order. Walking the full list with a position into the public one is therefore enough. If the item at that position is the current one, it is present; otherwise it is absent altogether. The walk inserts what should appear, removes what should not, and advances only past visible items. Sorted order holds without sorting again, and items that stay are never touched.

For matching, I split the text on whitespace and require every word to appear somewhere in the display text. One plain substring would be simpler, but it would force the user to type the words in the order in which the name has them. Accents matter too, since names like "Cajetín" are natural here and people type "cajetin" in a search box. An ordinal comparison ignoring case would miss that, so I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The same option lets an n find an ñ, which is welcome in a search.

Take the three names above with "Marco A1 : Apaisado" selected. For "a3 marco", the first name lacks "marco" and goes, the second stays because it is selected, and the third matches both words, so two items are on offer and HasTitleBlockMatches is true. Changing the text to "cajetin" brings "Cajetín Obra : A3" back at the top, keeps the selected one and removes "Marco A3 : Vertical". With "xyz" only the selected item remains and HasTitleBlockMatches is false. Emptying the text restores all three in their first order.

There are a few edges. A null text counts as empty, so a binding that passes null behaves like a cleared box. A text of blanks only has no words and shows everything. If the user picks another item while a filter is active, the earlier selection stays on offer until the text next changes. I accept that, because altering the collection while a drop-down is in the middle of changing its selection invites trouble. With no selection at all, only matches are on offer, and the list can then be empty.

The window's code-behind reads CreatedSheetId and detaches from CloseWindowRequested, and neither is involved here. The window still needs a text box bound to TitleBlockFilter, probably updating on each keystroke, and a hint tied to HasTitleBlockMatches. Until then the dialog behaves as it does now. It remains to be checked that the creation step takes its title block from SelectedTitleBlock and not from the list. The opening comment also has to change, since it says that only the selection and IsBusy vary after construction.

Tests should pin down word order, case and accents, the selected item surviving both a filter it fails and one that nothing meets, and the original order returning once the text is emptied. It is also worth checking that SelectedTitleBlock raises no change notification while the filter changes, and that the collection never raises a reset, since that is what protects the selection in a bound drop-down.

@@ -2,13 +2,15 @@
  * Backs the sheet-creation dialog. At construction it asks the sheet service which views can go on
  * the new sheet, lists the placeable title blocks sorted by display text, and preselects the
  * service's preferred one. It then builds a one-off info text from those results. The view list
- * and ViewsInfo are fixed after construction; only the selected title block and IsBusy change
- * afterwards.
+ * and ViewsInfo are fixed after construction; the selected title block and IsBusy change
+ * afterwards, and so does the filter text, which narrows the title blocks on offer without
+ * touching the selected one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -50,11 +52,40 @@
         public ElementId CreatedSheetId { get; private set; } = ElementId.InvalidElementId;
         private TitleBlockItem _selectedTitleBlock;
         private bool _isBusy;
-
-        /// <summary>
-        /// Cajetines colocables del proyecto.
+        // Every title block of the project, sorted; AvailableTitleBlocks is always a part of it.
+        private readonly List<TitleBlockItem> _allTitleBlocks;
+        private string _titleBlockFilter = string.Empty;
+        private bool _hasTitleBlockMatches = true;
+
+        /// <summary>
+        /// Cajetines colocables que cumplen el filtro; al filtrar se conserva siempre el seleccionado.
         /// </summary>
         public ObservableCollection<TitleBlockItem> AvailableTitleBlocks { get; }
+
+        /// <summary>
+        /// Texto que acota AvailableTitleBlocks; vacío los muestra todos.
+        /// </summary>
+        public string TitleBlockFilter
+        {
+            get => _titleBlockFilter;
+            set
+            {
+                string texto = value ?? string.Empty;
+                if (_titleBlockFilter == texto) return;
+                _titleBlockFilter = texto;
+                OnPropertyChanged(nameof(TitleBlockFilter));
+                RefreshAvailableTitleBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Falso solo cuando hay filtro y ningún cajetín lo cumple.
+        /// </summary>
+        public bool HasTitleBlockMatches
+        {
+            get => _hasTitleBlockMatches;
+            private set { if (_hasTitleBlockMatches != value) { _hasTitleBlockMatches = value; OnPropertyChanged(nameof(HasTitleBlockMatches)); } }
+        }
 
         /// <summary>Texto informativo sobre las vistas que se colocarán (o qué falta para poder colocarlas).</summary>
         public string ViewsInfo { get; }
@@ -112,10 +143,11 @@
 
             // Sorted case-insensitively by display text, so lower- and upper-case names interleave
             // instead of grouping by case.
-            AvailableTitleBlocks = new ObservableCollection<TitleBlockItem>(
-                _sheetService.GetTitleBlockTypes(_document)
-                    .Select(e => new TitleBlockItem { Display = DisplayName(e), Id = e.Id })
-                    .OrderBy(i => i.Display, StringComparer.OrdinalIgnoreCase));
+            _allTitleBlocks = _sheetService.GetTitleBlockTypes(_document)
+                .Select(e => new TitleBlockItem { Display = DisplayName(e), Id = e.Id })
+                .OrderBy(i => i.Display, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            AvailableTitleBlocks = new ObservableCollection<TitleBlockItem>(_allTitleBlocks);
 
             // Se prefiere el cajetín que indica el servicio; si no está, el primero.
             ElementId preferido = _sheetService.CajetinPreferido(_document);
@@ -132,6 +164,38 @@
             CancelCommand = new RelayCommand(_ => CloseWindowRequested?.Invoke(this, new CloseWindowEventArgs { Success = false }));
         }
 
+        /// <summary>Ajusta AvailableTitleBlocks al filtro sin vaciarla ni alterar el orden.</summary>
+        private void RefreshAvailableTitleBlocks()
+        {
+            string[] palabras = _titleBlockFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TitleBlockItem seleccionado = SelectedTitleBlock;
+            bool hayCoincidencias = palabras.Length == 0;
+            int posicion = 0;
+
+            // Updated in place: clearing the collection would make a bound drop-down lose its
+            // selection. Both lists share the same order, so one position is enough.
+            foreach (TitleBlockItem item in _allTitleBlocks)
+            {
+                bool cumple = CumpleFiltro(item, palabras);
+                if (cumple) hayCoincidencias = true;
+
+                bool visible = cumple || ReferenceEquals(item, seleccionado);
+                bool presente = posicion < AvailableTitleBlocks.Count && ReferenceEquals(AvailableTitleBlocks[posicion], item);
+                if (visible && !presente) AvailableTitleBlocks.Insert(posicion, item);
+                else if (!visible && presente) AvailableTitleBlocks.RemoveAt(posicion);
+                if (visible) posicion++;
+            }
+
+            HasTitleBlockMatches = hayCoincidencias;
+        }
+
+        /// <summary>Todas las palabras deben aparecer, en cualquier orden, sin distinguir mayúsculas ni acentos.</summary>
+        private static bool CumpleFiltro(TitleBlockItem item, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palabras.All(p => comparador.IndexOf(item.Display, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         private static string Describir(VistasParaLamina elegidas, int cajetines)
         {
             List<string> lineas = new List<string>();
